Every compiled stylesheet class gets the same fixed output: XML method, no indentation, no XML declaration, media type text/xml and no doctype. A stylesheet whose xsl:output asks for HTML or plain text, or for indentation, a declaration or a doctype, cannot have that carried into its static data, so its result is serialized by the wrong rules. Let a class state these settings when it builds its static data. The media type should follow the method unless it is given. Classes that state nothing must keep compiling and get exactly the bytes they get today.

The static data opens with a format version and then a block of output settings, and every value in that block is a constant. The code writes true for omit-xml-declaration, a zero sbyte for indent, a zero sbyte commented as XmlOutputMethod.Xml, the string "text/xml" as media type and two nulls for the doctype identifiers. Nothing the caller passes reaches these values, because Create takes only the names, filters, collations and global names.

That is fine for a view that really is an XML fragment. It is wrong for a stylesheet whose xsl:output says something else. With the XML method an empty script element can come out as a self-closed tag, which a browser parsing HTML does not treat as closed. With the text method, markup characters such as the ampersand should stay unescaped, but XML rules escape them. A class compiled from such a stylesheet has no way to say so.

The first question is which settings to open up. The block also holds new line handling, indent characters, conformance level, character checking and the read-only flag. Most of those are serializer details that xsl:output does not express, so they stay constant. Standalone and cdata-section-elements are real xsl:output attributes, but the second needs a list of qualified names and neither is part of what is asked. I keep to method, indent, XML declaration, media type and the two doctype identifiers.

The second question is how a caller passes them. Six more positional parameters would make a call full of bare booleans and nulls, and two adjacent doctype strings are easy to swap. Passing an XmlWriterSettings looks tempting because the block mirrors that type, but its OutputMethod has no public setter, and the doctype and media type are not exposed there at all. A small nested Output class with named properties reads well in a static field initializer through an object initializer, and it holds only what can actually be chosen.

Existing callers matter most. The program has classes such as c_ajax_instructor_class that initialize a static field with Create(names, new int[0], new string[0], new string[0]), and others that call the same method with more tables. I keep that four-argument signature and let it forward to a new overload with a fresh Output. Two overloads of different length leave no ambiguity, and no caller has to be touched.

The defaults of Output therefore have to reproduce the constants. XmlOutputMethod.Xml is the zero value of its enum, so an unset Method writes the same zero sbyte. An unset Indent writes 0. The doctype strings start as null, and WriteQ receives null for them exactly as it does now. I phrase the declaration setting positively as XmlDeclaration, so that its default of false means "omitted" and the byte written is its negation, true. That way no constructor is needed just to set up defaults.

Media type needs slightly more care. Under xsl:output it defaults by method: text/xml, text/html or text/plain. If it were a plain property defaulting to text/xml, an HTML stylesheet that sets only the method would carry a contradictory pair. So the getter works it out from Method when nothing has been set. Because this happens on reading and not when Method is assigned, the order of properties in an object initializer makes no difference, and an explicit value always wins.

Take a caller that passes only the four tables. Today the omit flag is 1, the indent byte 0, the method byte 0, the media type a presence byte of 1 followed by the length-prefixed "text/xml", and each doctype a single 0. With the new lines a fresh Output yields the same sequence: the negated false is 1, both sbytes are 0, MediaType falls through to "text/xml", and both nulls give 0. The array is identical byte for byte.

Now take a stylesheet with method html and indent yes. Today there is nowhere to state that, so its block still says method 0, indent 0 and "text/xml". With the new lines, an Output whose Method is XmlOutputMethod.Html and whose Indent is true writes method 1, indent 1 and "text/html", while the omit flag stays 1 and the doctypes stay absent. The order and types of the fields are unchanged; only the values differ, so the format version stays at 0.

A few cases deserve a note. XSLT makes indent default to yes for HTML, but here indentation stays off unless asked for, whatever the method; I say so in the property's comment, since guessing would make the result harder to predict. XmlOutputMethod.AutoDetect is also a legal enum value; its real method is known only once output begins, so its media type falls to text/xml. A public doctype identifier without a system one is stored as given, and under the XSLT rules the XML method should then produce no doctype.

One thing lies outside this code. These settings describe the transform's output, and they take effect when the transform creates its own writer or when the caller builds a writer from the transform's OutputSettings. If the page engine hands over an XmlWriter configured by other means, that writer's settings probably win. Whoever first adopts a non-default method still has to check this.

A test should first pin compatibility: the four-argument call and the call with a fresh Output must give equal arrays for the same tables. Beyond that it should load a minimal compiled class with the HTML method and check the transform's OutputSettings for the method, indentation and declaration flag. Media type is best checked in the bytes, once derived from each method and once set explicitly before Method in the initializer, to prove that the order does not matter.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 /// <summary>
 /// Writes the static data of a compiled stylesheet class: the byte array that
@@ -17,11 +18,20 @@
 
     /// <summary>
     /// Output as &lt;xsl:output method="xml" indent="no" omit-xml-declaration="yes" encoding="utf-8"/&gt;,
-    /// the settings the page engine uses for every view. filters holds (localName, namespace)
-    /// index pairs into names; collations holds the language of each sort collation ("" for the
-    /// invariant one).
+    /// the settings of every view that does not state its own.
     /// </summary>
     internal static byte[] Create(string[] names, int[] filters, string[] collations, string[] globalNames)
+    {
+        return Create(names, filters, collations, globalNames, new Output());
+    }
+
+    /// <summary>
+    /// Output as the stylesheet's own xsl:output states, always in utf-8. filters holds
+    /// (localName, namespace) index pairs into names; collations holds the language of each sort
+    /// collation ("" for the invariant one).
+    /// </summary>
+    internal static byte[] Create(string[] names, int[] filters, string[] collations, string[] globalNames,
+        Output output)
     {
         MemoryStream stream = new MemoryStream();
         Writer writer = new Writer(stream);
@@ -31,21 +41,21 @@
 
         #region Output settings
         writer.Write(Encoding.UTF8.CodePage);
-        writer.Write(true);                 // omit-xml-declaration
+        writer.Write(!output.XmlDeclaration); // omit-xml-declaration
         writer.Write((sbyte)0);             // NewLineHandling.Replace
         writer.WriteQ("\n");                // new line chars
-        writer.Write((sbyte)0);             // indent="no"
+        writer.Write((sbyte)(output.Indent ? 1 : 0)); // indent
         writer.WriteQ("  ");                // indent chars
         writer.Write(false);                // new line on attributes
         writer.Write(false);                // close output
         writer.Write((sbyte)0);             // ConformanceLevel.Auto
         writer.Write(true);                 // check characters
-        writer.Write((sbyte)0);             // XmlOutputMethod.Xml
+        writer.Write((sbyte)output.Method); // XmlOutputMethod
         writer.Write(0);                    // cdata-section-elements
         writer.Write(true);                 // merge CDATA sections
-        writer.WriteQ("text/xml");          // media type
-        writer.WriteQ(null);                // doctype-system
-        writer.WriteQ(null);                // doctype-public
+        writer.WriteQ(output.MediaType);    // media type
+        writer.WriteQ(output.DocTypeSystem); // doctype-system
+        writer.WriteQ(output.DocTypePublic); // doctype-public
         writer.Write((sbyte)0);             // standalone omitted
         writer.Write(true);                 // auto XML declaration
         writer.Write(true);                 // read only
@@ -95,6 +105,51 @@
 
     #endregion
 
+    #region Output
+
+    /// <summary>
+    /// The xsl:output settings a stylesheet can state. A new instance stands for method="xml",
+    /// indent="no", omit-xml-declaration="yes" and no doctype.
+    /// </summary>
+    internal sealed class Output
+    {
+        private string mediaType;
+
+        public XmlOutputMethod Method { get; set; }
+
+        /// <summary>Off unless set, for the html method too.</summary>
+        public bool Indent { get; set; }
+
+        /// <summary>True for omit-xml-declaration="no".</summary>
+        public bool XmlDeclaration { get; set; }
+
+        public string DocTypeSystem { get; set; }
+
+        public string DocTypePublic { get; set; }
+
+        /// <summary>The usual media type of the method, unless set.</summary>
+        public string MediaType
+        {
+            get
+            {
+                if (mediaType != null)
+                    return mediaType;
+                switch (Method)
+                {
+                    case XmlOutputMethod.Html:
+                        return "text/html";
+                    case XmlOutputMethod.Text:
+                        return "text/plain";
+                    default:
+                        return "text/xml";
+                }
+            }
+            set { mediaType = value; }
+        }
+    }
+
+    #endregion
+
     #region Writer
 
     private class Writer : BinaryWriter
